A display range record is meant to be a fixed record of what was read, but its `ranges` collection is the caller's own instance. If the caller clears or refills that collection afterwards, or anyone alters the list obtained from the record, the record silently changes too, and so does everything else using it. We want the list to stay as it was when the record was made. Whoever reads `ranges` should get an independent collection whose changes stay local. Order, the range entries themselves and a missing collection must come through as today.

The comment above `Group` promises that every field is readonly and set once in the constructor, so an instance is a fixed record of what was read. For values like `location`, a `Point`, or `background`, a `Uri`, readonly is enough, because neither can be altered in place. For `ranges` in `DisplayRangeExtraData` it is not. The comment there even says so: only the reference is readonly, the collection is the caller's instance, and later changes show through.

The cause is the plain assignment `this.ranges = ranges` in the constructor, together with a public field that hands the same `ObservableCollection` to every reader. That leaves two ways in for a change. One is the code that built the collection and still holds it. The other is any code that takes the collection out of the record, most likely to give it to a display element, which then probably lets its ranges be edited.

Take a collection holding A and B. Under the present lines, a caller that builds a record from it and then calls `Clear()` to start on the next element leaves the first record with `ranges.Count` equal to 0. With a copy taken in the constructor, the count stays 2 and the entries are still A then B. If the caller refills the collection with C instead of leaving it empty, the present record claims that C was read for it, which is worse than being empty because it looks plausible.

The second way in needs its own example. Again the record is made from A and B, and a reader takes `ranges` and adds C. Today the next reader gets three entries, because both hold one collection. After the change the first reader has three in its own collection and the next one gets A and B. Copying only in the constructor would cure the first example and leave this one broken, so I want a copy on the way in and another on the way out.

For the inner copy I use a private array, `rangesAsRead`. Nothing needs change notifications on the stored list, and an array makes it clear that it does not grow or shrink. `ranges` then becomes a get-only property of the same name and type that builds a new `ObservableCollection<DispRange>` from the array. Code that reads `record.ranges` compiles as before, and code that puts it into an `ObservableCollection<DispRange>` still gets one it can bind to and edit.

I considered exposing a read-only collection instead. That would stop readers from altering the list, but it changes the public type, so an assignment to an `ObservableCollection<DispRange>` would no longer compile. It would also push the job of copying onto each consumer, where one forgotten copy brings the problem back. Keeping the type and copying inside the record puts the rule in one place.

The copy is shallow on purpose. `defaultRange` is passed separately and is probably one of the entries, so a reader may look it up in the list. If I cloned the entries, a lookup by reference could fail where it succeeds today. The cost is that, if `DispRange` is a class with settable members, editing an entry is still seen by everyone holding it. That is how it behaves now, and the comment on the property says that only the list is copied.

A null collection is accepted today and read back as null. The constructor of `ObservableCollection` that takes a sequence throws on null, and so would reading `Count`, so both the helper and the getter need to handle that case and pass null through. An empty collection stays empty and does not turn into null. The order is kept, since `CopyTo` and the sequence constructor both go from first to last.

There are differences a caller can notice. Two reads of `ranges` no longer return the same object, so a reference comparison, or a handler attached to one result while another is edited, stops working. Adding to `record.ranges` directly no longer has a lasting effect. A caller that makes the record first and fills its collection afterwards would get an empty list, so the loading code still has to be checked for that order. The move from field to property also means that dependent assemblies have to be rebuilt.

The comments have to follow. The promise about a fixed record belongs to the class and not to `Group`, and it should tell descendants what to do with things that can change. A test should build a record from A and B, clear the source and expect A and B in order, then add to one result and expect the next read to hold two entries. It should also pin that null gives null, that empty gives empty, and that the entries are the same instances that were passed in.

@@ -8,14 +8,13 @@
 {
     //Class used to hold the extra information that is collected from the static properties in the loadElementFile.
     //This class is for labels
+    //Every field is readonly and set once in the constructor, so an instance is a fixed record of what was
+    //read. Descendants have to keep to this as well: anything that can be changed in place, such as a
+    //collection, has to be copied both when it is stored and when it is handed out.
     public class StaticLabelExtraData
     {
         //Declare public properties
         public readonly string Name;
-        /// <summary>
-        /// Every field is readonly and set once in the constructor, so an instance is a fixed
-        /// record of what was read.
-        /// </summary>
         public readonly string Group;
         public readonly Point location;
         public readonly Uri background;
@@ -47,15 +46,34 @@
     //Class used to hold the extra information that is collected from the static properties in the loadElementFile.
     //This class is for display ranges, it is descended from Static Label Extra Data so it contains everything
     //plus some extras
+    //The list of ranges is held as a private copy, so neither the collection that was passed in nor one
+    //that was handed out can change what this record says was read.
     public class DisplayRangeExtraData : StaticLabelExtraData
     {
         //Declare public properties
         public readonly DispRange defaultRange;
+        //The ranges as they stood when the record was made, null if no collection was passed in
+        private readonly DispRange[] rangesAsRead;
         /// <summary>
-        /// Only the reference is readonly. The collection itself is the caller's instance and is
-        /// not copied, so later changes to it show through here.
+        /// The ranges in the order they were read, or null if no collection was passed in.
+        /// Every read hands out a new collection, so whoever receives it can add, remove or reorder
+        /// ranges without altering this record or anything else that was made from it. Keep the
+        /// result if the same collection is needed more than once.
+        /// Only the list is copied. The entries are the ones that were passed in, so defaultRange
+        /// can still be found among them if it was there to begin with.
         /// </summary>
-        public readonly ObservableCollection<DispRange> ranges;
+        public ObservableCollection<DispRange> ranges
+        {
+            get
+            {
+                if (rangesAsRead == null)
+                {
+                    return null;
+                }
+
+                return new ObservableCollection<DispRange>(rangesAsRead);
+            }
+        }
         public readonly string source;
 
         public DisplayRangeExtraData(string Name, string group, Point location, Uri background, string text, FontFamily fontfamily,
@@ -64,8 +82,23 @@
             : base(Name, group, location, background, text, fontfamily, fontsize, isBold, isItalic, colour)
         {
             this.defaultRange = defaultRange;
-            this.ranges = ranges;
+            //Copy straight away, the caller is free to clear or refill its collection afterwards
+            rangesAsRead = CopyRanges(ranges);
             this.source = source;
+        }
+
+        //Takes a copy of the list in its present order. The entries themselves are not copied.
+        //A missing collection stays missing, it does not become an empty one.
+        private static DispRange[] CopyRanges(ObservableCollection<DispRange> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            DispRange[] copy = new DispRange[source.Count];
+            source.CopyTo(copy, 0);
+            return copy;
         }
     }
 
